When two daylight-factor calculations are created at the same moment on different threads and no shared native model exists yet, each can build its own. One then silently replaces the other, whose native memory is never released. Creating calculations in parallel should always leave exactly one shared model, built once, with no change for callers that create them one at a time.

The constructor tests DfNativeCalculationBase.m_nativeMD for null, then allocates 512 bytes, runs Module1.ConstructModelDetails on them, and only at the end of the block stores the pointer in the field. Nothing ties the test to the store. The field is reached through the type name, so it is one slot for every instance, and the whole native construction sits inside the window where another thread can still read null.

Take two threads, A and B, starting with m_nativeMD null. Today A passes the test and begins building, and B passes the same test before A stores anything. Both allocate 512 bytes and both construct a model. If A stores first, B overwrites it, and A's block has no remaining reference in this constructor, so it leaks. The worse part is probably what follows: anything already placed in A's model through the shared field is no longer what later readers see. With the check and the store under one lock, B waits, then reads the pointer A stored and skips the block: one allocation, one construction, one value in the field.

I take the lock before the null test, every time, and do not add an unlocked test in front of it. The double-checked form would save an uncontended lock per constructor, which is nothing beside native set-up, and it would raise memory-ordering questions about a plain pointer field. Swapping the pointer in atomically after construction would also leave a single winner, but the loser would have built a full model only to need it destroyed, and the delete used here frees memory without showing how to tear down a finished model. The lock object has to be static, because an instance field would give each constructor its own lock and protect nothing. I keep it private so that no outside code can hold it.

Failure handling must not change. If ConstructModelDetails throws, the inner finally still deletes the 512 bytes, the field stays null, and leaving the lock statement releases the lock, so a waiting thread finds null and makes its own attempt. A null allocation likewise still stores null and leaves the work to a later constructor. A single-threaded caller gets the same sequence as now. The factory finds this class by the name CLI.DFCalculation, and neither that name nor the constructor's parameters are touched.

One limit remains to be checked: the private lock covers only constructors of this class. If another class derived from the same base also fills m_nativeMD, or if disposal clears it, that code would need the same protection. A test should create several calculations from threads released together, starting with no shared model, and assert that the model is constructed once and that the field keeps the same pointer afterwards. A second case should make the first construction fail and check that the next constructor still succeeds.

@@ -28,6 +28,9 @@
 
         private DrasaVan.BusinessLayer.Calculation.CalculationBll cpuRayBll;
 
+        // Held from the null check to the assignment, so parallel constructors build one shared model.
+        private static readonly object nativeModelLock = new object();
+
         /// <summary>
         /// Each native allocation is freed if its construction throws, and any failure in the body
         /// runs base.Dispose(true).
@@ -55,23 +58,26 @@
 
                 // Built only when no shared model exists yet; a null allocation leaves it null for
                 // a later constructor.
-                if (DfNativeCalculationBase.m_nativeMD == null)
+                lock (nativeModelLock)
                 {
-                    ModelDetails* mdMemory = (ModelDetails*)Module1.@new(512ul);
-                    ModelDetails* md = null;
-                    bool mdConstructed = false;
-                    try
+                    if (DfNativeCalculationBase.m_nativeMD == null)
                     {
-                        if (mdMemory != null)
-                            md = Module1.ConstructModelDetails(mdMemory);
-                        mdConstructed = true;
+                        ModelDetails* mdMemory = (ModelDetails*)Module1.@new(512ul);
+                        ModelDetails* md = null;
+                        bool mdConstructed = false;
+                        try
+                        {
+                            if (mdMemory != null)
+                                md = Module1.ConstructModelDetails(mdMemory);
+                            mdConstructed = true;
+                        }
+                        finally
+                        {
+                            if (!mdConstructed)
+                                Module1.delete(mdMemory, 512ul);
+                        }
+                        DfNativeCalculationBase.m_nativeMD = md;
                     }
-                    finally
-                    {
-                        if (!mdConstructed)
-                            Module1.delete(mdMemory, 512ul);
-                    }
-                    DfNativeCalculationBase.m_nativeMD = md;
                 }
 
                 //Initialization for Lighting tools.
